Merging assumes every CSV has the same header as the first file but never checks it. A file from a different ranking is silently merged: its header is dropped and its columns land under the wrong names. The merge should refuse such files and leave the target file untouched.

Today BT_UNISCI_Click opens the StreamWriter on the chosen target first. Then, for each listed file in turn, it calls File.ReadAllLines and writes every line, skipping line 0 for every file after the first. It never compares that skipped line with the first file's header. Take a.csv with header "Nome;Punti" and 3 lines, and b.csv with header "Cognome;Voto" and 4 lines. The output gets 3 + 3 = 6 lines under "Nome;Punti", and b's rows are mislabelled with no warning. The target is also truncated before any input is read, so an unreadable later file leaves a half-written output behind.

I want to check the headers before anything is written, so I read all inputs into an array first and only then open the writer. The other option the code suggests is to compare each header inside the existing write loop and stop there. That would leave a partial file, exactly the weakness the present comment admits. Reading up front costs memory for every file at once. These ranking CSVs are small, and ReadAllLines already loads each whole file anyway.

On a mismatch I show an Errore, the same dialog the catch block already uses, with a message naming the offending path. Then I return without touching LB_RES, so "File uniti" appears only after a real merge. The comparison is an exact, case-sensitive string match of line 0. An empty file has no header to compare, so it is skipped by the check, as it is by the copy today. An empty list and a single file behave as before. With the a/b example, the new code shows "Intestazione diversa in" followed by b's path, and no output is created or overwritten. With two files that share "Nome;Punti", the result is the same 6 lines as now.

Two comments become false and must be mended: the file header's "premise" sentence and the note about partial output on a failed read. The existing UI test that clicks BT_UNISCI and expects no errors probably merges files with matching headers; that still has to be checked. A new test should pin a mismatched pair, expecting one error and an unchanged target.

@@ -1,7 +1,8 @@
 /*
  * Gathers CSV files and writes them into one file the user picks. Aggiungi appends every chosen
  * path to the list, including repeats. Unisci copies the first listed file whole and every later
- * file without its first line, on the premise that all share the first file's header.
+ * file without its first line; it refuses to write anything if a later non-empty file's first
+ * line differs from the first file's header.
  */
 using System;
 using System.IO;
@@ -133,13 +134,25 @@
             {
                 try
                 {
-                    // An existing target is overwritten; if a later input fails to read, the lines
-                    // already written remain in the output.
+                    // Every input is read before the target is opened, so a file that fails to
+                    // read or has a different header leaves an existing target untouched.
+                    string[][] files = new string[LB_FILES.Items.Count][];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        files[i] = File.ReadAllLines((string)LB_FILES.Items[i]);
+                        if (i > 0 && files[0].Length > 0 && files[i].Length > 0 && files[i][0] != files[0][0])
+                        {
+                            Errore diverso = new Errore("Intestazione diversa in " + (string)LB_FILES.Items[i]);
+                            diverso.ShowDialog();
+                            return;
+                        }
+                    }
+                    // An existing target is overwritten only once all inputs are read and checked.
                     using (StreamWriter output = new StreamWriter(SaveFile.FileName))
                     {
-                        for (int i = 0; i < LB_FILES.Items.Count; i++)
+                        for (int i = 0; i < files.Length; i++)
                         {
-                            string[] lines = File.ReadAllLines((string)LB_FILES.Items[i]);
+                            string[] lines = files[i];
                             // With files of 3 and 4 lines, j starts at 0 then 1, giving 3 + 3 = 6
                             // output lines.
                             for (int j = (i == 0 ? 0 : 1); j < lines.Length; j++)
